The plain text and flag properties on Category, Page and Item are each spelled out in full over a private field that does nothing but hold the value, while Defaultdesc and BigImage in the same Item class are one line each. The read-only aliases such as Text and HintText read those private fields, so it takes extra looking to see which public property they mirror. Please make these classes short and consistent, with each alias visibly tied to the property it repeats. Every public name, type, accessor, default and returned value must stay as it is for callers.

I start with what these properties do today. Category has Name, Page has Name and Caption, and Item has Name, Caption, Action, Hint, Visible, Img, TabGroups and Type. That is eleven properties over eleven private fields, and every one has the same shape: the getter returns the field, the setter stores the incoming value in it. There is no check, no conversion and no notification in any of them. Five lines per property, plus one for the field, say only that a value can be read and written.

The cost is mostly in Item. Its eight fields sit in one block, its eight properties follow, and a reader has to go through all of them to confirm that none does something special. A getter returning the wrong neighbour, hint instead of img for instance, would be easy to miss among so many lookalikes. The same class already ends with Defaultdesc and BigImage written as auto-implemented properties, so two styles coexist for exactly the same kind of data, and nothing in the code explains the difference.

The aliases are the second awkward point. Text returns caption, HintText returns hint, ItemType returns type and UserControlPath returns action, all through the private fields. The summary above them talks about Caption, Hint, Type and Action, the public properties. So the comment states one relation and the code states another that merely amounts to the same thing. The last pair is the least obvious, because nothing in the name UserControlPath suggests Action, and there I want the body itself to name the property.

My choice is therefore to turn the eleven trivial properties into auto-implemented ones and to let the five aliases, one on Page and four on Item, read the matching property. The two steps belong together. Once caption no longer exists as a declared field, Text has to return Caption, and that is also the clearer form. After that the alias bodies and the summaries describe the same relation in the same words, and the summaries need no rewording.

I look at a concrete item first. Suppose code sets Caption to "Open" and Action to "Forms.Open" on an Item. Today the setters put those strings into caption and action, Text returns caption and gives "Open", and UserControlPath returns action and gives "Forms.Open". With the new properties the strings land in the hidden storage behind Caption and Action, and the aliases ask those properties and hand back the same two strings. If Caption is later set to "Close", Text gives "Close" both ways, because neither version keeps a copy.

The other case worth checking is an object on which nothing has been set. A new Item today has Visible at false, since a bool field without an initializer starts there, and its Caption and Text are null. Auto-implemented properties start from the same type defaults, so Visible is still false and Caption and Text are still null. I am deliberately not adding friendlier defaults such as an empty caption or a visible item, because that would alter what callers get, and it has nothing to do with tidying.

Callers only go through the public surface. The ribbon helper fills items with assignments such as item.Img, item.TabGroups, item.Action and item.Hint, and sets button.Visible to the negation of an IsHidden attribute. All of these use public setters that keep their names, types and accessibility, so they compile and behave as before. None of the properties is virtual today and none becomes so, which means reading Caption from Text cannot be redirected by a subclass overriding it.

The list properties are where I stop. PageList on Category and GroupList on Page each have a setter storing into pageList and groupList, and I keep both fields. Their getters probably do more than return the field, since the workspace form walks category.PageList directly and the ribbon helper adds straight to page.GroupList. Turning them into auto-implemented properties would risk losing that work, so they are not the same kind of boilerplate, and the fact that they keep an explicit field now tells the reader so.

I consider initializing those lists inline instead and dropping their fields as well. That would be shorter, but it would behave differently when somebody assigns null through the setter, if the getter currently replaces a null. It may also ask for a newer language version than the project is built with. The auto-implemented form I use is already present in Item, in Defaultdesc and BigImage, so the compiler in use certainly accepts it. That settles the question of language support without touching any project setting.

Another route would be to pull Name and Caption up into a shared base class, because Page and Item both have them. I decide against it. Item already derives from Group, so a new base would have to be threaded through that chain, and Group would gain members it does not carry for itself today. That changes the type hierarchy to save two lines. The repetition that hurts is the accessor bodies, not the fact that two classes both have a caption.

Layout is a small matter, but I want it to help. Defaultdesc and BigImage sit on consecutive lines with no gap, so I set the eight Item properties the same way, in their present order, and do likewise for the pair on Page. Keeping the order means that anything listing the public properties in declaration order most likely sees the same sequence. With that, the whole data shape of an Item fits into a few lines at the top of the class.

One thing changes under the surface: the private fields called name, caption, action and so on disappear, and the compiler names its own storage instead. Ordinary code cannot notice this, but code that looks up private fields by name through reflection would, and so would a serializer that writes fields rather than properties. Item is declared without any attribute next to it in the code I am touching, so I think neither is in play. A search of the solution for such use still has to confirm it.

Inside the classes the rename of storage is easy to verify, because the compiler does it for me. Any remaining reference to one of the old fields would fail to build rather than silently read something else. The aliases were the only other readers in the places I change, and all five move over together. There is no halfway state in which Text could compile yet look at a different value than Caption, which makes this a safe kind of tidying.

For tests, a handful of plain checks is enough. Each of the eleven properties should give back what was assigned, with a distinct value per property on one Item so that a mix-up between neighbours shows. A new Item should report Visible as false and Caption as null. Each alias should follow its source after a second assignment, in particular UserControlPath following Action and Text following Caption on both Page and Item. These checks pass against the present code too, which is the point: they pin behaviour that must not move.

@@ -113,8 +113,6 @@
     {
         private List<Page> pageList;
 
-        private string name;
-
         public List<Page> PageList
         {
             get 
@@ -128,11 +126,7 @@
             set { pageList = value; }
         }
 
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
+        public string Name { get; set; }
     }
 
     /// <summary>
@@ -141,9 +135,6 @@
     public class Page
     {
         private List<Group> groupList;
-
-        private string name;
-        private string caption;
 
         public List<Group> GroupList
         {
@@ -159,22 +150,13 @@
             set { groupList = value; }
         }
 
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
-
-        public string Caption
-        {
-            get { return caption; }
-            set { caption = value; }
-        }
+        public string Name { get; set; }
+        public string Caption { get; set; }
 
         /// <summary>
         /// This is a read-only alias of Caption, because Page has no separate text field.
         /// </summary>
-        public string Text { get { return caption; } }
+        public string Text { get { return Caption; } }
     }
 
     /// <summary>
@@ -190,73 +172,24 @@
     /// </summary>
     public class Item : Group
     {
-        private string name;
-        private string caption;
-        private string action;
-        private string hint;
-        private bool visible;
-        private string img;
-        private string tabGroups;
-        private string type;
-
-
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
-
-        public string Caption
-        {
-            get { return caption; }
-            set { caption = value; }
-        }
-
-        public string Action
-        {
-            get { return action; }
-            set { action = value; }
-        }
-
-        public string Hint
-        {
-            get { return hint; }
-            set { hint = value; }
-        }
-
-        public bool Visible
-        {
-            get { return visible; }
-            set { visible = value; }
-        }
-
-        public string Img
-        {
-            get { return img; }
-            set { img = value; }
-        }
-
-        public string TabGroups
-        {
-            get { return tabGroups; }
-            set { tabGroups = value; }
-        }
-
-        public string Type
-        {
-            get { return type; }
-            set { type = value; }
-        }
+        public string Name { get; set; }
+        public string Caption { get; set; }
+        public string Action { get; set; }
+        public string Hint { get; set; }
+        public bool Visible { get; set; }
+        public string Img { get; set; }
+        public string TabGroups { get; set; }
+        public string Type { get; set; }
 
         /// <summary>
         /// These are read-only aliases: Text returns Caption, HintText returns Hint, ItemType
         /// returns Type and UserControlPath returns Action, so changing one of those properties
         /// changes its alias too.
         /// </summary>
-        public string Text { get { return caption; } }
-        public string HintText { get { return hint; } }
-        public string ItemType { get { return type; } }
-        public string UserControlPath { get { return action; } }
+        public string Text { get { return Caption; } }
+        public string HintText { get { return Hint; } }
+        public string ItemType { get { return Type; } }
+        public string UserControlPath { get { return Action; } }
         public string Defaultdesc { get; set; }
         public System.Drawing.Image BigImage { get; set; }
     }
